Visitors looking at the suppliers of a product can narrow them by scope and region, but there is no way to look for a supplier by name. For a product with many suppliers they have to page through everything. Let both the per-region supplier counts and the paged supplier list be searched by part of a supplier's name, Chinese or English, in either page language. Counts, page and total must agree for the same search. Typed text is matched literally, surrounding spaces are ignored, and a blank search means no restriction. Existing calls keep their results.

Two queries answer the question of who supplies a product. GetDistributionAreaForSupplier groups the suppliers of one CBNumber by ProviceId and counts them, and GetSuppliers returns one page of them together with a Total. Both take a scope, and the second also takes a region. Neither takes anything about the supplier's name, so someone who knows who they are after still has to walk through the pages ordered by HWOrderValue.

Filtering after the fact in calling code does not work. GetSuppliers hands back only the rows between @Skip and @Take, so a caller filtering that table would search a single page and still show a Total for the unfiltered set. The area query is worse for this purpose, because it has already collapsed suppliers into groups and carries no supplier name at all. The condition has to be part of the SQL, ahead of the paging and the grouping.

The existing code already shows the right shape. ScopeSql is one constant appended to both queries, which keeps the region counts and the list in step. I want the name condition to work the same way: one shared fragment, SupplierNameSql, appended right after ScopeSql in both places. Both queries join ChemBookSupplier under the alias s, so the same text is valid in each. In GetSuppliers the filter is a single local constant used for the page and for the COUNT(*) statement, so adding the fragment there covers both at once.

For the comparison itself, LIKE is the obvious candidate, but it gives %, _ and [ a special meaning, and the typed text would need escaping before it is bound. CHARINDEX searches for the text as it stands, which is what someone typing part of a name expects. It returns 0 when the search text is empty, so an empty search would match nobody if I relied on it alone. That is why the fragment tests @SupplierName = '' first and lets every row through in that case. Whether upper and lower case are treated alike follows the collation of the columns, and I leave that to the database.

I search SupplierCName and SupplierEName regardless of the @Chinese flag. The list shows the English name on a Chinese page when the Chinese one is empty or NULL, so searching only the Chinese column would miss suppliers by the very name shown on screen. The reverse case is useful too: somebody on the Chinese page may know a supplier only by its English name. A NULL in one column makes only that comparison unknown, and since the parts are joined with OR, a hit in the other column still admits the row.

The signatures that exist today have to stay. ControllerRegistry maps ISupplierModelRepository to this class, so the class must go on implementing the interface methods exactly, and giving an existing method an extra parameter, even an optional one, would stop it doing so. I therefore add a longer overload of each method with supplierName as the last parameter, and the present forms pass an empty string to it. The SQL then lives in one place per query instead of being copied.

The registration has one consequence. Code that receives the repository through the interface reaches the longer forms only once the interface declares them as well. That is a purely additive step which belongs with the page that offers the search box, and this class will already satisfy it. The number of arguments differs between the forms, so no existing call becomes ambiguous.

Take a product with two suppliers in scope, both with ProviceId 2, whose English names are Reagent_A and ReagentXA and whose Chinese names are NULL. Today GetSuppliers with scope ALL, region 1000, skip 0 and take 10 gives both rows and a Total of 2, and the area query gives one row for ProviceId 2 with SupplierCount 2. With the search text Reagent_A, the new form gives only the first supplier and a Total of 1, and the area row shows SupplierCount 1. A plain LIKE pattern would have let ReagentXA through as well, because the underscore stands for any character there.

The second example is a search box left untouched or filled with blanks. Null, an empty string and three spaces all have to mean the same thing, so a small helper turns null into an empty string, trims the rest and binds the result as @SupplierName. With the same two suppliers, each of those inputs gives both rows and a Total of 2, just like the shorter method. Text such as Reagent_A with a space on either side finds what it finds without the spaces. Keeping this in one helper means the two queries cannot drift apart in how they read the same input.

Paging needs a little care on the calling side. A visitor on page five who then types a name may end up with a @Skip beyond the end of the narrowed set. The query then returns an empty page, but Total still reports the true number of matches, so the caller can see what happened and should start a new search from the first page. I do not reset the skip in here, since the repository does not know whether the search has changed.

The name filter combines with the others by AND. A region picked from the narrowed counts can go straight back into GetSuppliers with the same text, and the Total should equal the count shown for that region, because both run over the same join with the same scope and name conditions. As before, the area count is of supplier-product rows, so a supplier listed twice for a product is counted twice there and appears twice in the list. The one group that cannot be picked this way is the one with a NULL ProviceId, which is already so today and is a separate matter.

GetSuppliersOfProduct is deliberately left alone. It is a different lookup that requires an exact ProviceId and has no scope filter either, so it plays no part in keeping the counts and the paged list consistent. Its comment lists the filters it lacks, and I extend that remark so nobody assumes the new search applies there. The comment at the top of the file also explains the shared fragments, so it should mention the second one.

Tests against a small database should pin down that the short and long forms agree for null, empty and blank text, and that a part of either name finds the supplier under both values of the language flag. They should also check that %, _ and [ are matched as ordinary characters, that a NULL Chinese name does not hide an English match, and that Total equals the sum of SupplierCount for the same scope and text when the region is 1000. A search that matches nobody should give an empty area table, an empty page and a Total of 0.

@@ -2,6 +2,7 @@
  * Answers supplier questions for a product or for one supplier: where the suppliers are, a paged
  * list of them, their details and their content entries by type. The shared ScopeSql fragment adds
  * the same domestic, foreign or all-suppliers filter to both the area query and the paged query,
+ * and the shared SupplierNameSql fragment adds the same optional supplier-name search to both,
  * so the two stay consistent. The paged query builds its filter text once and uses it for both the
  * page and the count, so the total always describes the same row set. Language is passed as a 1/0
  * @Chinese flag that the SQL uses to choose between Chinese and English columns.
@@ -34,10 +35,43 @@
         /// </summary>
         private const string ScopeSql = " AND (@Scope = 'ALL' OR (@Scope = 'GN' AND s.SNationality = 'China') OR (@Scope = 'GW' AND COALESCE(s.SNationality, '') <> 'China'))";
 
+        // CHARINDEX looks for the text literally, so %, _ and [ have no special meaning in a
+        // search. It gives 0 for an empty search text, which is why the empty case is tested on
+        // its own. A NULL name makes only its own comparison unknown, so the other name can still
+        // match.
+        /// <summary>
+        /// 供应商名称条件：中文名或英文名包含 @SupplierName；@SupplierName 为空时不限制
+        /// </summary>
+        private const string SupplierNameSql = " AND (@SupplierName = '' OR CHARINDEX(@SupplierName, s.SupplierCName) > 0 OR CHARINDEX(@SupplierName, s.SupplierEName) > 0)";
+
+        /// <summary>
+        /// 绑定 SupplierNameSql 所用的 @SupplierName 参数；null 或空白视为不限制
+        /// </summary>
+        private static void AddSupplierNameParameter(Database db, DbCommand cmd, string supplierName)
+        {
+            // Both queries read the search text through here, so they treat null, blanks and
+            // surrounding spaces in the same way.
+            string text = supplierName == null ? "" : supplierName.Trim();
+            db.AddInParameter(cmd, "@SupplierName", DbType.String, text);
+        }
+
         /// <summary>
         /// 某产品的供应商所在地区（国内为省份，国外为国家）及供应商数目
         /// </summary>
         public DataTable GetDistributionAreaForSupplier(string cbnumber, string scope, bool chinese)
+        {
+            // An empty name turns the name search off.
+            return GetDistributionAreaForSupplier(cbnumber, scope, chinese, "");
+        }
+
+        /// <summary>
+        /// 某产品的供应商所在地区及供应商数目，只统计名称符合的供应商
+        /// </summary>
+        /// <param name="cbnumber">产品编号</param>
+        /// <param name="scope">GN 国内，GW 国外，ALL 全部</param>
+        /// <param name="chinese">是否返回中文地区名</param>
+        /// <param name="supplierName">中文名或英文名的一部分；null 或空白为不限制</param>
+        public DataTable GetDistributionAreaForSupplier(string cbnumber, string scope, bool chinese, string supplierName)
         {
             // ScopeSql admits a row when @Scope is 'ALL', when it is 'GN' and the supplier's
             // nationality is 'China', or when it is 'GW' and the nationality is anything else. A
@@ -48,10 +82,13 @@
             // name for Chinese suppliers, otherwise the nationality in the chosen language.
             // COUNT(*) counts supplier-product rows, so a supplier listed twice for the product is
             // counted twice.
-            using (DbCommand cmd = db.GetSqlStringCommand("SELECT s.ProviceId AS ProvId, MAX(CASE WHEN s.SNationality = 'China' THEN (CASE WHEN @Chinese = 1 THEN p.province ELSE p.province_EN END) WHEN @Chinese = 1 THEN s.SCNationality ELSE s.SNationality END) AS Name, COUNT(*) AS SupplierCount FROM chembook.dbo.ChemBookSupplierProduct sp JOIN chembook.dbo.ChemBookSupplier s ON s.CBSID = sp.CBSID LEFT JOIN telvalio.dbo.Province p ON p.provId = s.ProviceId WHERE sp.CBNumber = @CBNumber" + ScopeSql + " GROUP BY s.ProviceId ORDER BY s.ProviceId"))
+            // The name search runs before the grouping, so a region without a matching supplier
+            // gives no row at all.
+            using (DbCommand cmd = db.GetSqlStringCommand("SELECT s.ProviceId AS ProvId, MAX(CASE WHEN s.SNationality = 'China' THEN (CASE WHEN @Chinese = 1 THEN p.province ELSE p.province_EN END) WHEN @Chinese = 1 THEN s.SCNationality ELSE s.SNationality END) AS Name, COUNT(*) AS SupplierCount FROM chembook.dbo.ChemBookSupplierProduct sp JOIN chembook.dbo.ChemBookSupplier s ON s.CBSID = sp.CBSID LEFT JOIN telvalio.dbo.Province p ON p.provId = s.ProviceId WHERE sp.CBNumber = @CBNumber" + ScopeSql + SupplierNameSql + " GROUP BY s.ProviceId ORDER BY s.ProviceId"))
             {
                 db.AddInParameter(cmd, "@CBNumber", DbType.String, cbnumber);
                 db.AddInParameter(cmd, "@Scope", DbType.String, scope);
+                AddSupplierNameParameter(db, cmd, supplierName);
                 // The bool is sent as 1 or 0 because the SQL compares @Chinese with 1.
                 db.AddInParameter(cmd, "@Chinese", DbType.Int32, chinese ? 1 : 0);
                 return db.ExecuteDataSet(cmd).Tables[0];
@@ -63,10 +100,28 @@
         /// </summary>
         public DataSet GetSuppliers(string cbnumber, string scope, int proviceId, int skip, int take, bool chinese)
         {
+            // An empty name turns the name search off.
+            return GetSuppliers(cbnumber, scope, proviceId, skip, take, chinese, "");
+        }
+
+        /// <summary>
+        /// 某产品的供应商（一页）及总数，只包括名称符合的供应商
+        /// </summary>
+        /// <param name="cbnumber">产品编号</param>
+        /// <param name="scope">GN 国内，GW 国外，ALL 全部</param>
+        /// <param name="proviceId">地区；1000/1001 为全部地区</param>
+        /// <param name="skip">跳过的行数</param>
+        /// <param name="take">本页的行数</param>
+        /// <param name="chinese">是否返回中文名称</param>
+        /// <param name="supplierName">中文名或英文名的一部分；null 或空白为不限制</param>
+        public DataSet GetSuppliers(string cbnumber, string scope, int proviceId, int skip, int take, bool chinese, string supplierName)
+        {
             // A ProviceId of 1000 or 1001 turns off the province filter, and any other value must
             // equal the supplier's ProviceId. Because the same text feeds both statements, the
             // count matches the filtered rows.
-            const string where = " FROM chembook.dbo.ChemBookSupplierProduct sp JOIN chembook.dbo.ChemBookSupplier s ON s.CBSID = sp.CBSID WHERE sp.CBNumber = @CBNumber AND (@ProviceId IN (1000, 1001) OR s.ProviceId = @ProviceId)" + ScopeSql;
+            // SupplierNameSql is part of that text, so a name search narrows the page and the
+            // total alike. It looks at both names, whichever one @Chinese selects for display.
+            const string where = " FROM chembook.dbo.ChemBookSupplierProduct sp JOIN chembook.dbo.ChemBookSupplier s ON s.CBSID = sp.CBSID WHERE sp.CBNumber = @CBNumber AND (@ProviceId IN (1000, 1001) OR s.ProviceId = @ProviceId)" + ScopeSql + SupplierNameSql;
             Database db = DatabaseFactory.CreateDatabase(ConfigurationDatabase.DefaultDatabase);
             // The Chinese name is used only when @Chinese is 1 and SupplierCName is not empty. A
             // NULL SupplierCName makes the comparison unknown, so it also falls back to
@@ -77,6 +132,7 @@
                 db.AddInParameter(cmd, "@CBNumber", DbType.String, cbnumber);
                 db.AddInParameter(cmd, "@Scope", DbType.String, scope);
                 db.AddInParameter(cmd, "@ProviceId", DbType.Int32, proviceId);
+                AddSupplierNameParameter(db, cmd, supplierName);
                 db.AddInParameter(cmd, "@Skip", DbType.Int32, skip);
                 db.AddInParameter(cmd, "@Take", DbType.Int32, take);
                 db.AddInParameter(cmd, "@Chinese", DbType.Int32, chinese ? 1 : 0);
@@ -127,7 +183,7 @@
         public System.Data.DataTable GetSuppliersOfProduct(string cbnumber, int proviceId)
         {
             // This query always needs an exact ProviceId match. It has no 1000/1001 shortcut and
-            // no scope filter, and it also returns URLCN.
+            // no scope filter or supplier-name search, and it also returns URLCN.
             return SqlQuery.Query("SELECT s.CBSID, s.SupplierCName, s.SupplierEName, s.SCNationality, s.SNationality, s.Tel, s.Fax, s.Email, s.URL, s.URLCN FROM chembook.dbo.ChemBookSupplierProduct p " +
                 "JOIN chembook.dbo.ChemBookSupplier s ON s.CBSID=p.CBSID WHERE p.CBNumber=@CBNumber AND s.ProviceId=@ProviceId ORDER BY s.HWOrderValue DESC, s.CBSID", "@CBNumber", cbnumber, "@ProviceId", proviceId).Tables[0];
         }
